ObjectSerializer only handles one value at a time, so a message that carries several strings, ints, doubles or positions has to write its own count and loop on both sides. For positions that goes wrong quietly: a null entry writes no bytes, so later entries shift. Let callers write and read back a whole collection of any of these four types in one call: a 4-byte entry count, then the entries in order. Null positions must come back as null in their own place, and data that ends early must raise an exception and leave the caller's index unmoved. Bytes written for single values must not change.

The class turns single values into bytes and back, and the comment at its top states the contract: reads are chained over one shared index, and fields must be read in the order in which they were written. A Position3D is 48 bytes, and a string carries a 4-byte byte count in front of its text. Nothing in that description covers several values of one type. A string knows its own length, but a run of strings does not know how many there are.

That leaves the count to each caller. I know of one message that adds the result of DeserializeString to a collection called visibleMonuments, probably inside a loop driven by a count it read itself. Every such pair of loops is a small private format that two methods must keep in agreement, and the serializer is the natural place to settle it once.

Positions make the need sharper. Serialize returns an empty array for a null Position3D, and the comment there admits that nothing in the stream marks it. DeserializePosition3D returns null only when fewer than 48 bytes remain. So null on the writing side and null on the reading side mean different things, and a loop over positions inherits that mismatch.

An example shows the damage. Take three entries p, null, q, written one after another with the present method. They produce 48, 0 and 48 bytes, 96 in total. A reader that asks for three positions gets p, then q, then null because nothing is left. The null has moved to the end and q sits in the wrong slot. If 48 or more bytes of other fields follow, the third read turns those into a position instead.

I cannot repair this by changing what a single null position writes. Messages already depend on those bytes, and an extra marker would push every later field along for any reader that expects the present layout. The single-value methods therefore keep their behaviour, and the marker belongs only to the new collection format, where no existing reader can be surprised by it.

For a collection, each position entry starts with one boolean byte saying whether a position follows. The same p, null, q then takes 4 bytes of count, 49 for p, 1 for the null and 49 for q, 103 bytes altogether, and comes back as p, null, q. I prefer this to rejecting null entries, because the single-value method already accepts a null position and a caller may well have a gap it wants to keep.

Strings, ints and doubles need no marker. An entry is just what the single-value method already writes, so the two strings "A1" and "B" become a count of 2, then 4 plus 4 bytes, then 4 plus 2 bytes, 18 in total. The outer count is a count of entries while the one inside each string is a count of bytes. That is easy to confuse, so the comment at the top has to say which is which.

I want the counting and looping in one private pair of generic methods, with thin public methods for each type. Writing the loop out four times would invite small differences in how errors and counts are treated. The reading side needs its own delegate type because the index travels by ref, which the stock delegates do not express. A matching delegate for writing keeps the two halves symmetrical.

The writing methods can share the name Serialize, since overloads by type are how this class already works. Taking ICollection gives me the count up front and accepts both arrays and lists. An existing call that passes a string, a number or a Position3D still binds to the same overload, because none of those is a better match for a collection of another type. The reading methods need distinct names, as their parameters are identical and only the return type differs.

Failure in the middle of a read deserves care. If the shared index moved with every entry, an exception on the third of five would leave the caller pointing somewhere inside the collection. I read through a local position and assign it back only when the last entry is in. With three doubles announced but only 20 bytes available, the count and two doubles are read, BitConverter throws on the third, and the caller's index still stands at the start of the count.

Positions need one further step, because DeserializePosition3D reports short data by returning null and not by throwing. Suppose the count is 1, the marker says a position follows, and only 40 bytes come after it. Without a check, that truncated entry would pass for a genuine null. The marker tells me the two cases apart, so a null after a true marker becomes an ArgumentException about the data.

An empty collection writes only the 4-byte count of zero and reads back as an empty list. A negative count also runs the loop zero times and gives an empty list, in line with how a string with a zero or negative count is treated. I do not size the list from the count before reading; it grows as entries really arrive, so a wrong count ends in an exception from the entry reads and not in a large allocation. A null collection is refused with ArgumentNullException, because turning it into an empty one would hide a difference the reader could never recover.

Two existing comments need a word as well. The one about null positions should point to the collection format, where nulls are marked, and the one about short data should say that a short entry in a collection is treated as an error. Moving current messages over is a separate question: whether their hand-written counts match this layout has to be checked for each, and those with saved or transmitted data should stay as they are until then.

Tests should pin the bytes as well as the round trip. I would assert the 18 bytes for "A1" and "B", the 103 bytes for p, null, q along with the order that comes back, and the bare 4-byte form of an empty collection. A field placed after a collection should read correctly, which proves the index lands right. Truncated doubles and a truncated position should both throw with the index unmoved, and a single null position should still write zero bytes.

@@ -4,6 +4,10 @@
  * what it read, so a caller chains reads with one shared index and must read fields in the order
  * they were written. A Position3D goes out as six doubles, X, Y, Z, Rx, Ry, Rz, 48 bytes in all; a
  * string goes out as a 4-byte byte count followed by its UTF-16 bytes.
+ *
+ * Collections of strings, ints, doubles and positions go out as a 4-byte count of entries, not of
+ * bytes, followed by the entries in order. Each entry has the form of the single value, except
+ * that a position is preceded by one boolean byte telling whether it is there or null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
         public static byte[] Serialize(Position3D position)
         {
             // A null position writes no bytes at all, so nothing in the stream marks it and a
-            // reader sees whatever follows.
+            // reader sees whatever follows. A collection of positions does mark its null entries,
+            // see SerializePositionEntry.
             if (position == null) return new byte[0];
             List<byte> bytes = new List<byte>();
             bytes.AddRange(Serialize(position.X));
@@ -31,10 +36,40 @@
             bytes.AddRange(Serialize(position.Rz));
             return bytes.ToArray();
         }
+        public static byte[] Serialize(ICollection<Position3D> values)
+        {
+            return SerializeEntries<Position3D>(values, SerializePositionEntry);
+        }
+        public static List<Position3D> DeserializePosition3DList(byte[] data, ref int index)
+        {
+            return DeserializeEntries<Position3D>(data, ref index, DeserializePositionEntry);
+        }
+        private static byte[] SerializePositionEntry(Position3D position)
+        {
+            // The leading byte keeps a null entry in its place: a position takes 49 bytes here and
+            // a null takes 1, since Serialize adds nothing for it.
+            List<byte> bytes = new List<byte>();
+            bytes.AddRange(Serialize(position != null));
+            bytes.AddRange(Serialize(position));
+            return bytes.ToArray();
+        }
+        private static Position3D DeserializePositionEntry(byte[] data, ref int index)
+        {
+            if (!DeserializeBoolean(data, ref index)) return null;
+            Position3D position = DeserializePosition3D(data, ref index);
+            // The marker promised a position, so null can only mean that the data is too short. It
+            // must not pass for an entry that was written as null.
+            if (position == null)
+            {
+                throw new ArgumentException("The data ends inside a position entry.", "data");
+            }
+            return position;
+        }
         public static Position3D DeserializePosition3D(byte[] data, ref int index)
         {
             // Six doubles of 8 bytes need 48 bytes from index on; with only 40 left, for instance,
-            // this returns null and leaves index where it was.
+            // this returns null and leaves index where it was. Inside a collection the same
+            // shortage is an error, see DeserializePositionEntry.
             if ((data.Length - index) < 6 * 8) return null;
             Position3D p = new Position3D();
             p.X = DeserializeDouble(data, ref index);
@@ -79,6 +114,19 @@
             return value;
         }
 
+        public static byte[] Serialize(ICollection<string> values)
+        {
+            // Two counts are at work: the first 4 bytes count the strings, and each string then
+            // brings its own byte count. "A1" and "B" give 4 + (4 + 4) + (4 + 2) = 18 bytes. A null
+            // string throws, as it does when written alone.
+            return SerializeEntries<string>(values, Serialize);
+        }
+
+        public static List<string> DeserializeStringList(byte[] data, ref int index)
+        {
+            return DeserializeEntries<string>(data, ref index, DeserializeString);
+        }
+
         public static byte[] Serialize(char value)
         {
             return BitConverter.GetBytes(value);
@@ -131,6 +179,16 @@
             return result;
         }
 
+        public static byte[] Serialize(ICollection<int> values)
+        {
+            return SerializeEntries<int>(values, Serialize);
+        }
+
+        public static List<int> DeserializeInt32List(byte[] data, ref int index)
+        {
+            return DeserializeEntries<int>(data, ref index, DeserializeInt32);
+        }
+
         public static byte[] Serialize(long value)
         {
             return BitConverter.GetBytes(value);
@@ -193,6 +251,16 @@
             return result;
         }
 
+        public static byte[] Serialize(ICollection<double> values)
+        {
+            return SerializeEntries<double>(values, Serialize);
+        }
+
+        public static List<double> DeserializeDoubleList(byte[] data, ref int index)
+        {
+            return DeserializeEntries<double>(data, ref index, DeserializeDouble);
+        }
+
         public static byte[] Serialize(float value)
         {
             return BitConverter.GetBytes(value);
@@ -203,6 +271,48 @@
             float result = BitConverter.ToSingle(data, index);
             index += 4;
             return result;
+        }
+
+        #endregion
+
+        #region ***********Collection Helpers***********
+
+        // Turns one entry into its bytes.
+        private delegate byte[] EntryWriter<T>(T value);
+
+        // Reads one entry at index and moves index past it.
+        private delegate T EntryReader<T>(byte[] data, ref int index);
+
+        private static byte[] SerializeEntries<T>(ICollection<T> values, EntryWriter<T> write)
+        {
+            // A null collection is refused, because written as an empty one it could not be told
+            // apart when read back.
+            if (values == null) throw new ArgumentNullException("values");
+
+            List<byte> bytes = new List<byte>();
+            bytes.AddRange(Serialize(values.Count));
+            foreach (T value in values)
+            {
+                bytes.AddRange(write(value));
+            }
+            return bytes.ToArray();
+        }
+
+        private static List<T> DeserializeEntries<T>(byte[] data, ref int index, EntryReader<T> read)
+        {
+            // The entries are read through a local position, so that index stays where it was if
+            // the data ends early and a read throws.
+            int position = index;
+            int count = DeserializeInt32(data, ref position);
+            // The list is not sized from count, which is unproven until the entries are read. As
+            // in DeserializeString, a zero or negative count gives an empty result.
+            List<T> values = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(read(data, ref position));
+            }
+            index = position;
+            return values;
         }
 
         #endregion
